A configuration-changed message says where the reported bytes start and carries the bytes, but gives a receiver no way to work by address. Anyone who wants to know whether a certain setting was touched, read its new bytes, or bring a held configuration block up to date must redo the offset arithmetic. The only count on offer is a byte, which is wrong above 255 data bytes.

The message should answer these questions itself, correctly for any data length and for partly overlapping ranges. Existing members, the wire format and the XML form must stay as they are.

The message has the shape of a read response: a start address, a buffer of data bytes and a timestamp. That shape suits the wire, but it is awkward for the question a receiver of a configuration change actually has, which is whether a given setting is among the reported bytes and what it now holds. Today the class offers StartAddress, Data and DataCount as separate facts and leaves the receiver to combine them.

Combining them is simple subtraction, but it has traps. The first is DataCount. It is declared as byte and its getter casts the data length, so the comment beside it already admits that 300 data bytes report 44 and 256 report 0. A receiver that takes start address plus DataCount as the end of the change gets a range that is too short as soon as the buffer exceeds 255 bytes, and no error points that out.

The second trap is overlap. A setting of several bytes may lie only partly inside the reported range, and then the answers to "was it touched" and "can I read all of it from this message" differ. A single containment check blurs the two, so I want two separate questions: IntersectsRange for at least one shared address, and CoversRange for the whole range being present.

The third trap is integer overflow. StartAddress is an int and may sit near the top of its range, so adding a length in int arithmetic can wrap to a negative value and make every comparison wrong. I compute the end as a long in one property, EndAddress, and make it exclusive. An exclusive end keeps the arithmetic free of plus and minus one corrections, and an empty message has an end equal to its start.

I leave DataCount alone in type and value. It is public and probably belongs to the interface the class implements, so widening it could break other code. Instead I add DataByteCount with the uncast length and correct the summary on DataCount, because "number of data bytes the unit reported" is not true for a long buffer. Code that relies on the byte keeps getting exactly what it gets now.

Take a message with start address 0 and 300 data bytes. With the present members, a receiver that trusts DataCount sees 44 bytes and concludes that address 100 is not part of the change. With the new members, DataByteCount is 300, EndAddress is 300, and ContainsAddress(100) is true. DataCount still says 44, and its summary now tells the reader why and where to look.

Now take start address 100 with 10 data bytes, so EndAddress is 110. A four-byte setting at 108 spans 108 to 111. IntersectsRange(108, 4) is true because 108 and 109 are reported, while CoversRange(108, 4) is false because 110 and 111 are not. GetDataAt(108, 4) therefore throws ArgumentOutOfRangeException, whereas GetDataAt(108, 2) returns the last two data bytes. I prefer the exception to a shortened array, since a caller decoding a fixed-width setting would otherwise read a truncated value as a real one.

Updating a held block is the case where partial overlap is normal and not a mistake. CopyDataTo takes the block and the address of its first byte, writes only the shared part and returns how many bytes it wrote. For the same message and a four-byte block that starts at address 104, it copies data offsets 4 to 7 onto block offsets 0 to 3 and returns 4. A block that starts at 110 shares nothing, so the method returns 0 and leaves the block untouched.

I could return an address-to-value dictionary instead, which would make single lookups easy. It would allocate an entry per byte, though, and still leave range questions and block updates to the caller. A separate range type is another option, but this one message does not justify it. Methods on the message work directly on the existing fields and need no further import.

I also stop short of decoding integers out of the bytes. That would need a decision on byte order, and nothing in the message itself settles it. Raw bytes by address are what the message can vouch for, and the caller knows how its own setting is encoded.

All of this rests on one assumption: that each data byte occupies one address, in ascending order from StartAddress. That is the natural reading of a start address followed by a byte buffer, and it is probably how the unit's memory is laid out, but it still has to be checked against the protocol description. I state it in the class summary and in the constructor's parameter text, so that whoever builds such a message knows what its address queries will assume.

Counts need defined edges. A negative count has no meaning, so the range methods reject it with ArgumentOutOfRangeException. A zero count shares no address with anything, so IntersectsRange gives false. CoversRange accepts a zero count anywhere from the start address up to and including the end, and GetDataAt then returns an empty array. The message's own empty form follows the same rules: no address is contained and CopyDataTo returns 0.

The wire format and the XML form do not change. The new properties only read existing fields, and the new methods write to nothing but the array that the caller hands to CopyDataTo. GetDataAt copies into a fresh array, so a caller can alter the result without touching the message.

A test should pin the boundaries: for start 100 and 10 bytes, addresses 99 and 110 are outside while 100 and 109 are inside. It should check the 300-byte case with DataCount at 44 next to DataByteCount at 300, and a start address of int.MaxValue with one data byte, where EndAddress must be 2147483648 and the address itself must be contained. For CopyDataTo I would cover a block that overlaps only the front, one that overlaps only the back, one that encloses the change and one that misses it, checking each time that the bytes outside the overlap keep their values.

@@ -5,6 +5,9 @@
  * length. The byte-array constructor gives the data field every byte beyond ConstantSize and fills
  * all fields from the received bytes. Each setter rebuilds the message bytes, and the XML form
  * holds the data as Base64 next to the address and timestamp.
+ * The address access members answer questions about the reported data by configuration address:
+ * whether an address or range was reported, which bytes it now holds, and how to bring a held
+ * configuration block up to date. They only read the fields and never change the message.
  */
 #region
 
@@ -29,6 +32,11 @@
 
 namespace SOLRINEX.Framework.Protocol.Unit.v6.Messages.U2H
 {
+    /// <summary>
+    /// Reports configuration bytes that changed in the unit. Each data byte occupies one address,
+    /// in ascending order, so the message covers the addresses from StartAddress up to, but not
+    /// including, EndAddress.
+    /// </summary>
     public class U2HConfigurationChangedMessage : BaseU2HMessage, IU2HReadResponseMessage
     {
         private static readonly Fields.FieldInfo StartAddressField = Fields.StartAddress;
@@ -55,6 +63,10 @@
         /// <summary>
         /// C'tor של המחלקה
         /// </summary>
+        /// <param name="uiUnitId">The reporting unit</param>
+        /// <param name="iStartAddress">Configuration address of the first data byte</param>
+        /// <param name="bytarData">The reported bytes, one per address from iStartAddress on</param>
+        /// <param name="dtTimeStamp">Time of the report</param>
         public U2HConfigurationChangedMessage(uint uiUnitId,
                                      int iStartAddress,
                                       byte[] bytarData,
@@ -89,6 +101,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Configuration address of the first data byte.
+        /// </summary>
         public int StartAddress
         {
             get
@@ -104,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// First address after the reported data. Equals StartAddress when there is no data.
+        /// </summary>
+        public long EndAddress
+        {
+            // Computed as long, because a start address near Int32.MaxValue would overflow an int.
+            get { return (long)StartAddress + DataByteCount; }
+        }
+
+        /// <summary>
+        /// The reported bytes; the byte at index i belongs to address StartAddress + i.
+        /// </summary>
         public byte[] Data
         {
             get
@@ -118,7 +145,16 @@
         }
 
         /// <summary>
-        /// Number of data bytes the unit reported.
+        /// Full number of data bytes the unit reported.
+        /// </summary>
+        public int DataByteCount
+        {
+            get { return Data.Length; }
+        }
+
+        /// <summary>
+        /// Number of data bytes the unit reported, correct up to 255 bytes only.
+        /// Use DataByteCount for the full number.
         /// </summary>
         public byte DataCount
         {
@@ -162,6 +198,91 @@
             get
             {
                 return base.ConstantSize + UNIT_U2H_READ_RESPONSE_MESSAGE_SIZE;
+            }
+        }
+
+        #endregion
+
+        #region Address Access
+
+        /// <summary>
+        /// Tells whether the byte at the given configuration address is part of the report.
+        /// </summary>
+        public bool ContainsAddress(int iAddress)
+        {
+            return IntersectsRange(iAddress, 1);
+        }
+
+        /// <summary>
+        /// Tells whether at least one address of the given range is part of the report.
+        /// An empty range never is.
+        /// </summary>
+        public bool IntersectsRange(int iAddress, int iCount)
+        {
+            VerifyCount(iCount);
+            long lFrom = Math.Max((long)StartAddress, iAddress);
+            long lTo = Math.Min(EndAddress, (long)iAddress + iCount);
+            return lFrom < lTo;
+        }
+
+        /// <summary>
+        /// Tells whether every address of the given range is part of the report.
+        /// </summary>
+        public bool CoversRange(int iAddress, int iCount)
+        {
+            VerifyCount(iCount);
+            return iAddress >= StartAddress && (long)iAddress + iCount <= EndAddress;
+        }
+
+        /// <summary>
+        /// Returns a copy of the reported bytes of the given range.
+        /// The whole range must be part of the report, see CoversRange.
+        /// </summary>
+        public byte[] GetDataAt(int iAddress, int iCount)
+        {
+            if (!CoversRange(iAddress, iCount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(iAddress),
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "{0} bytes at address {1} are not all reported; the data runs from {2} up to, but not including, {3}.",
+                                  iCount, iAddress, StartAddress, EndAddress));
+            }
+
+            byte[] bytarResult = new byte[iCount];
+            Array.Copy(Data, iAddress - StartAddress, bytarResult, 0, iCount);
+            return bytarResult;
+        }
+
+        /// <summary>
+        /// Writes the reported bytes into a held configuration block. Only the addresses that the
+        /// block and the report share are written, the rest of the block keeps its values.
+        /// </summary>
+        /// <param name="bytarConfiguration">The configuration block to update</param>
+        /// <param name="iConfigurationAddress">Configuration address of the block's first byte</param>
+        /// <returns>Number of bytes written, 0 when the block and the report share no address</returns>
+        public int CopyDataTo(byte[] bytarConfiguration, int iConfigurationAddress)
+        {
+            long lFrom = Math.Max((long)StartAddress, iConfigurationAddress);
+            long lTo = Math.Min(EndAddress, (long)iConfigurationAddress + bytarConfiguration.Length);
+            if (lFrom >= lTo)
+            {
+                return 0;
+            }
+
+            // Both offsets and the count lie within the arrays here, so the casts lose nothing.
+            int iCount = (int)(lTo - lFrom);
+            Array.Copy(Data, (int)(lFrom - StartAddress),
+                       bytarConfiguration, (int)(lFrom - iConfigurationAddress),
+                       iCount);
+            return iCount;
+        }
+
+        private static void VerifyCount(int iCount)
+        {
+            if (iCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iCount), "The number of bytes must not be negative.");
             }
         }
 
